The location dialog treats its two factors as unrelated boxes. The same factor can be picked twice, or both can be Other with the same description, and OK accepts it. A description containing a semicolon is accepted too, although the semicolon separates the parts of the field, so the saved text reads as having an extra part. Moving a factor off Other, even by accident, also loses the typed description. OK should refuse repeated factors and descriptions with semicolons, marking the box at fault. A description should come back when its factor returns to Other while the dialog is open.

The class summary gives the format that matters here: the field reads "rating;factor 1;factor 2", for example "N;Res;". That makes the semicolon structural, and it makes the two factors parts of one value. The present validation knows neither fact. It looks at the rating, at each factor and at each description separately, and no check ever compares one factor with the other or looks inside a description.

The selection check refuses a box only when it has no selected value and is either required or holds typed text. The description check refuses only an enabled box whose trimmed text is empty. So anything selected passes, and any non-blank text passes. Those are sound rules for single controls, but they leave out the two mistakes that only show up once the parts are joined.

Take the first example: the rating is chosen, factor 1 has the selected value "Res" and factor 2 has "Res" as well. Under the present lines both selections are non-empty, both error marks are cleared, and ValidateData returns true. The field then names the same factor twice. Under the new lines the first factor still passes, but the second gets a mark saying that it repeats the first, and ValidateData returns false.

The second example is factor 1 set to Other with the description "Lake; golf". Trimming leaves a non-empty string, so today it passes and SaveData writes it as it stands. The comment there says the field's text is rendered from the sub-fields, so the description probably lands in the joined text with its own semicolon, and "golf" then sits where a reader expects the next part. With the new check the description box is marked and the text never reaches the tags.

I refuse the semicolon rather than swapping it for a comma or stripping it. The description is the appraiser's wording, and a silent rewrite on the way to the report would be worse than asking for a correction. For the same reason I leave the written text untrimmed, as it is now. Only the comparisons use a trimmed copy.

Two Other factors are not a repeat in themselves. Their selected values are equal, yet "Golf course" and "Power lines" are two legitimate factors. So the list comparison has to step aside when the second factor is Other, and the descriptions are compared instead. I ignore case and outer spaces there, because "golf course " and "Golf course" say the same thing. Selected list values come from one picklist mechanism, so a plain equality is enough for them.

The repeat is marked on the second factor, not on both. The second is the optional one: its blank first entry is how it is cleared, so that is the box where the fix is easiest. Marking both would suggest that two things are wrong. A blank second factor must never count as a repeat, which is why the comparison requires a non-empty value even though a blank first factor is already refused.

How the marks are set also matters. The present helpers set or clear the error themselves. If I add a second check that sets an error after the first has cleared it, the same control would be cleared and marked again on every validation, and its icon could start blinking afresh with each keystroke. So I let the checks return a text, empty when all is well, and set each control's mark exactly once. The non-short-circuiting accumulation stays, so every control is still refreshed on each pass.

The lost description has a different cause. Both factor handlers call SetTextBoxEnabledByComboBoxSelectedValue, and the comment in PopulateData says a selection clears a box whose factor is not Other. Stepping through the list with the arrow keys is enough to trigger it. Typing "Cemetery", moving to another factor and then back to Other leaves an empty box today, and the description check then asks for it again. With the text kept just before the call and put back when the box becomes enabled again, "Cemetery" reappears.

I do not change the clearing itself. An empty box for a factor that is not Other is what makes SaveData write an empty description, and that is right: a stale description must not reach the report beside a list factor. The kept text therefore lives only in the form, is restored only on a move from not Other to Other, and is never written while another factor is selected.

All of this needs the combo box, the description box, the two tag paths and the kept text of one factor together. Today they are parallel fields with a 1 or a 2 in the name, and each step is spelled out twice. Adding three more rules in that shape would double every one of them, so a small private class holds one factor, and the form walks over both of them to resolve paths, fill lists, load and save. The constructor creates them after InitializeComponent, when the controls exist, and it remains parameterless, which is what LocationDialogCreatorStrategy relies on when it creates the form.

Loading needs some care, because selecting an item probably raises the same handlers. At that point the kept text is empty, so the most a restore can do is put an empty string in the box, and PopulateData then loads the stored description over it. Loading now finishes the first factor before starting the second. I see no dependence between them, since each reads only its own tags. Saving keeps the present order: rating, then factor 1 and its description, then factor 2 and its description, then the wrap-up.

There is one consequence for existing reports. A location already saved with a repeated factor, or with a semicolon in a description that loads back into its box, opens with a mark and cannot be confirmed until it is corrected. I think that is the desired effect, because these are exactly the entries that read wrongly, and the data source is written only by SaveData, which runs after validation passes. The existing messages for a missing rating, factor or description keep their wording.

Tests should pin down equal list factors being refused on the second box, a blank second factor passing, two Other factors with different descriptions passing, and the same two failing when they differ only in case or outer spaces. A description such as "Lake; golf" should fail in either box. For the kept text, a test should go from Other to a list factor and back, and should also save while the list factor is selected to confirm that an empty description is written. That last case rests on the clearing done by DialogUtilities, so it is the one I most want checked against the real helper.

@@ -11,20 +11,24 @@
     /// The location of the subject or a comparable in the sales grid: the overall rating (neutral,
     /// beneficial or adverse) and one or two location factors, each from the list or described
     /// when it is Other. The field reads "rating;factor 1;factor 2", for example "N;Res;".
+    /// The factors must differ, and a description cannot hold the semicolon that separates them.
     /// </summary>
     internal partial class LocationForm : UADDialogForm
     {
         private ITagDataModel _tagDataModel;
         private string _ratingTagPath;
-        private string _factor1TagPath;
-        private string _factor1OtherTagPath;
-        private string _factor2TagPath;
-        private string _factor2OtherTagPath;
+        private readonly LocationFactor _factor1;
+        private readonly LocationFactor _factor2;
+        private readonly LocationFactor[] _factors;
         private int _helperTextPanelWidth;
 
         public LocationForm()
         {
             InitializeComponent();
+
+            _factor1 = new LocationFactor(factor1ComboBox, factor1OtherTextBox, "location_type_1");
+            _factor2 = new LocationFactor(factor2ComboBox, factor2OtherTextBox, "location_type_2");
+            _factors = new[] { _factor1, _factor2 };
         }
 
         public override IReportDataSource DataSource { get; set; }
@@ -56,10 +60,11 @@
             _tagDataModel = DialogUtilities.GetTagDataModel(DataSource, FormFieldLocation, FctMapObject);
 
             _ratingTagPath = DialogUtilities.GetTagPathByPathName(_tagDataModel, FormFieldLocation, "location_rating_type");
-            _factor1TagPath = DialogUtilities.GetTagPathByPathName(_tagDataModel, FormFieldLocation, "location_type_1");
-            _factor1OtherTagPath = DialogUtilities.GetTagPathByPathName(_tagDataModel, FormFieldLocation, "location_type_1", true);
-            _factor2TagPath = DialogUtilities.GetTagPathByPathName(_tagDataModel, FormFieldLocation, "location_type_2");
-            _factor2OtherTagPath = DialogUtilities.GetTagPathByPathName(_tagDataModel, FormFieldLocation, "location_type_2", true);
+            foreach (var factor in _factors)
+            {
+                factor.TagPath = DialogUtilities.GetTagPathByPathName(_tagDataModel, FormFieldLocation, factor.PathName);
+                factor.OtherTagPath = DialogUtilities.GetTagPathByPathName(_tagDataModel, FormFieldLocation, factor.PathName, true);
+            }
 
             // Factor 2 is optional: its blank first entry is how it is cleared.
             foreach (var comboBox in new[] { ratingComboBox, factor1ComboBox, factor2ComboBox })
@@ -69,8 +74,10 @@
             }
 
             DialogUtilities.PopulateItemsControlFromPicklist(_tagDataModel, FormFieldLocation, FctMapObject, new TagNameDescriptor(_ratingTagPath), ratingComboBox);
-            DialogUtilities.PopulateItemsControlFromPicklist(_tagDataModel, FormFieldLocation, FctMapObject, new TagNameDescriptor(_factor1TagPath), factor1ComboBox);
-            DialogUtilities.PopulateItemsControlFromPicklist(_tagDataModel, FormFieldLocation, FctMapObject, new TagNameDescriptor(_factor2TagPath), factor2ComboBox);
+            foreach (var factor in _factors)
+            {
+                DialogUtilities.PopulateItemsControlFromPicklist(_tagDataModel, FormFieldLocation, FctMapObject, new TagNameDescriptor(factor.TagPath), factor.ComboBox);
+            }
         }
 
         private void PopulateData()
@@ -78,21 +85,17 @@
             DialogUtilities.ProcessUnparsedTagDataModel(DataSource, FormFieldLocation, _tagDataModel, FctMapObject);
 
             DialogUtilities.SetDropdownSelectedItem(ratingComboBox, DataSource.ReadTagData(_ratingTagPath) ?? string.Empty, true);
-            DialogUtilities.SetDropdownSelectedItem(factor1ComboBox, DataSource.ReadTagData(_factor1TagPath) ?? string.Empty, true);
-            DialogUtilities.SetDropdownSelectedItem(factor2ComboBox, DataSource.ReadTagData(_factor2TagPath) ?? string.Empty, true);
-
-            // The descriptions are loaded after the selections, which clear a box whose factor is
-            // not Other.
-            DialogUtilities.SetTextBoxEnabledByComboBoxSelectedValue(factor1ComboBox, factor1OtherTextBox);
-            DialogUtilities.SetTextBoxEnabledByComboBoxSelectedValue(factor2ComboBox, factor2OtherTextBox);
-            if (factor1OtherTextBox.Enabled)
-            {
-                factor1OtherTextBox.Text = DataSource.ReadTagData(_factor1OtherTagPath) ?? string.Empty;
-            }
-
-            if (factor2OtherTextBox.Enabled)
-            {
-                factor2OtherTextBox.Text = DataSource.ReadTagData(_factor2OtherTagPath) ?? string.Empty;
+            foreach (var factor in _factors)
+            {
+                DialogUtilities.SetDropdownSelectedItem(factor.ComboBox, DataSource.ReadTagData(factor.TagPath) ?? string.Empty, true);
+
+                // The description is loaded after the selection, which clears a box whose factor
+                // is not Other.
+                DialogUtilities.SetTextBoxEnabledByComboBoxSelectedValue(factor.ComboBox, factor.OtherTextBox);
+                if (factor.IsOther)
+                {
+                    factor.OtherTextBox.Text = DataSource.ReadTagData(factor.OtherTagPath) ?? string.Empty;
+                }
             }
         }
 
@@ -100,48 +103,84 @@
         {
             // &= runs every check, so each control's error mark is set or cleared.
             bool valid = true;
-            valid &= ValidateSelection(ratingComboBox, true, "Please select a location rating.");
-            valid &= ValidateSelection(factor1ComboBox, true, "Please select a location factor.");
-            valid &= ValidateOther(factor1OtherTextBox);
-            valid &= ValidateSelection(factor2ComboBox, false, "Please select the second location factor from the list.");
-            valid &= ValidateOther(factor2OtherTextBox);
+            valid &= MarkError(ratingComboBox, GetSelectionError(ratingComboBox, true, "Please select a location rating."));
+            valid &= MarkError(factor1ComboBox, GetSelectionError(factor1ComboBox, true, "Please select a location factor."));
+            valid &= MarkError(factor1OtherTextBox, GetDescriptionError(_factor1));
+            valid &= MarkError(factor2ComboBox, GetSecondFactorError());
+            valid &= MarkError(factor2OtherTextBox, GetDescriptionError(_factor2));
             return valid;
         }
 
         /// <summary>
+        /// Sets the control's error mark, or clears it when the text is empty. Called once per
+        /// control in each validation, so that a standing mark does not start blinking again.
+        /// </summary>
+        private bool MarkError(Control control, string errorText)
+        {
+            errorProvider.SetError(control, errorText);
+            return errorText.Length == 0;
+        }
+
+        /// <summary>
         /// Typed text that matches no list item leaves no selected value and is refused.
         /// </summary>
-        private bool ValidateSelection(ComboBox comboBox, bool required, string errorText)
+        private static string GetSelectionError(ComboBox comboBox, bool required, string errorText)
         {
             if (string.IsNullOrEmpty(DialogUtilities.GetDropdownSelectedValue(comboBox)) && (required || !string.IsNullOrEmpty(comboBox.Text)))
             {
-                errorProvider.SetError(comboBox, errorText);
-                return false;
-            }
-
-            errorProvider.SetError(comboBox, string.Empty);
-            return true;
-        }
-
-        private bool ValidateOther(TextBox textBox)
-        {
-            if (textBox.Enabled && string.IsNullOrEmpty(textBox.Text.Trim()))
-            {
-                errorProvider.SetError(textBox, "Please describe the Other location factor.");
-                return false;
-            }
-
-            errorProvider.SetError(textBox, string.Empty);
-            return true;
+                return errorText;
+            }
+
+            return string.Empty;
+        }
+
+        private string GetSecondFactorError()
+        {
+            // Two Other factors are told apart by their descriptions instead.
+            string value = DialogUtilities.GetDropdownSelectedValue(factor2ComboBox);
+            if (!_factor2.IsOther && !string.IsNullOrEmpty(value) && value == DialogUtilities.GetDropdownSelectedValue(factor1ComboBox))
+            {
+                return "The second location factor repeats the first. Please select another or leave it blank.";
+            }
+
+            return GetSelectionError(factor2ComboBox, false, "Please select the second location factor from the list.");
+        }
+
+        private string GetDescriptionError(LocationFactor factor)
+        {
+            if (!factor.IsOther)
+            {
+                return string.Empty;
+            }
+
+            string description = factor.OtherTextBox.Text.Trim();
+            if (description.Length == 0)
+            {
+                return "Please describe the Other location factor.";
+            }
+
+            if (description.IndexOf(';') >= 0)
+            {
+                return "The description cannot contain a semicolon, which separates the location factors.";
+            }
+
+            if (factor == _factor2 && _factor1.IsOther
+                && string.Equals(description, factor1OtherTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "The second description repeats the first. Please describe a different factor.";
+            }
+
+            return string.Empty;
         }
 
         private void SaveData()
         {
             DialogUtilities.WriteTagData(DataSource, _ratingTagPath, DialogUtilities.GetDropdownSelectedValue(ratingComboBox));
-            DialogUtilities.WriteTagData(DataSource, _factor1TagPath, DialogUtilities.GetDropdownSelectedValue(factor1ComboBox));
-            DialogUtilities.WriteTagData(DataSource, _factor1OtherTagPath, factor1OtherTextBox.Text);
-            DialogUtilities.WriteTagData(DataSource, _factor2TagPath, DialogUtilities.GetDropdownSelectedValue(factor2ComboBox));
-            DialogUtilities.WriteTagData(DataSource, _factor2OtherTagPath, factor2OtherTextBox.Text);
+            foreach (var factor in _factors)
+            {
+                DialogUtilities.WriteTagData(DataSource, factor.TagPath, DialogUtilities.GetDropdownSelectedValue(factor.ComboBox));
+                DialogUtilities.WriteTagData(DataSource, factor.OtherTagPath, factor.OtherTextBox.Text);
+            }
 
             // The field's text is rendered from the sub-fields just written.
             DialogUtilities.WriteWrapupData(DataSource, FormFieldLocation, _tagDataModel, FctMapObject);
@@ -172,15 +211,34 @@
             ValidateData();
         }
 
+        /// <summary>
+        /// Moving a factor off Other clears its description. The text is kept while the dialog is
+        /// open and put back when the factor returns to Other.
+        /// </summary>
+        private static void UpdateDescription(LocationFactor factor)
+        {
+            bool wasOther = factor.IsOther;
+            if (wasOther)
+            {
+                factor.KeptDescription = factor.OtherTextBox.Text;
+            }
+
+            DialogUtilities.SetTextBoxEnabledByComboBoxSelectedValue(factor.ComboBox, factor.OtherTextBox);
+            if (!wasOther && factor.IsOther)
+            {
+                factor.OtherTextBox.Text = factor.KeptDescription;
+            }
+        }
+
         private void factor1ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DialogUtilities.SetTextBoxEnabledByComboBoxSelectedValue(factor1ComboBox, factor1OtherTextBox);
+            UpdateDescription(_factor1);
             ValidateData();
         }
 
         private void factor2ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DialogUtilities.SetTextBoxEnabledByComboBoxSelectedValue(factor2ComboBox, factor2OtherTextBox);
+            UpdateDescription(_factor2);
             ValidateData();
         }
 
@@ -282,5 +340,32 @@
             SetButtonLocations();
             ValidateData();
         }
+
+        /// <summary>
+        /// One location factor: its list, the description used when it is Other, and their tags.
+        /// </summary>
+        private sealed class LocationFactor
+        {
+            public LocationFactor(ComboBox comboBox, TextBox otherTextBox, string pathName)
+            {
+                ComboBox = comboBox;
+                OtherTextBox = otherTextBox;
+                PathName = pathName;
+                KeptDescription = string.Empty;
+            }
+
+            public ComboBox ComboBox { get; private set; }
+            public TextBox OtherTextBox { get; private set; }
+            public string PathName { get; private set; }
+            public string TagPath { get; set; }
+            public string OtherTagPath { get; set; }
+            public string KeptDescription { get; set; }
+
+            // The description box is enabled only while the factor is Other.
+            public bool IsOther
+            {
+                get { return OtherTextBox.Enabled; }
+            }
+        }
     }
 }
